The opened and received notification handlers each carry their own copy of the same log lines and the same focus check before raising OnSetData. A change to what is logged or forwarded has to be made twice and can easily drift. Give that shared behaviour a single home. Listeners must get the same calls as today, and the log messages must keep their text and order.

HandleNotificationOpened and HandleNotificationReceived do nearly the same job. Each logs its own name, then the body and the display type, then whether the app is in focus, and finally raises OnSetData with the body, the additional data and a literal flag. Only two things really differ: the opened handler also logs the action id, and the focus condition is reversed. The opened handler forwards when isAppInFocus is false and passes false; the received handler forwards when it is true and passes true. That mirrored rule is the important part, and today it has to be pieced together by comparing two blocks.

The flag passed to listeners always equals the focus value being tested, so one boolean parameter can serve as both the condition and the argument. I put that in ForwardWhenFocusIs, which logs the focus state, compares it with the expected value and raises the event. The body and display type lines go into LogContent. I considered one helper covering everything, but the action line sits between the display type and the focus state, so it would need an optional action argument or would have to move that line. Two small helpers leave the action line in the only handler that has an action, and in its present position.

Take a notification with body "Join me" and isAppInFocus false. At present the opened handler logs "Invate from Join me True", the display type, the action and "Is App In Focus: False", then raises OnSetData with "Join me", the additional data and false. With the helpers, false equals the expected false, so the same messages and the same event follow. If the received handler gets that notification, it logs the focus state and raises nothing, both now and afterwards, because false does not equal the expected true. With isAppInFocus true the roles swap: only the received handler raises the event, with true.

Each handler keeps logging its own name as its first statement, before anything is read from its argument. That way the entry message still appears even if reading the notification fails. The spelling "Invate" and the constant True at the end of that message look odd, but correcting them would alter the log text, so they stay. The stack trace Unity attaches to the shared messages will include the helper, which is the only difference I expect in the console.

The controller subscribes HandleOnSetData to the static event and removes it again, and since neither the event nor its signature changes, nothing has to follow there. A test should pin down the four combinations of handler and focus state: opened out of focus raises once with false, received in focus raises once with true, and the other two raise nothing. It should also check the message order for the opened handler, with the action between the display type and the focus state.

@@ -40,25 +40,34 @@
 
         OSNotification notification = result.notification;
 
-        Debug.Log("Invate from " + notification.payload.body + " " + true);
-        Debug.Log("Display Type: " + notification.displayType);
+        LogContent(notification);
         Debug.Log("Action: " + result.action.actionID);
-        Debug.Log("Is App In Focus: " + notification.isAppInFocus);
-
-        if (!notification.isAppInFocus)
-            OnSetData(notification.payload.body, notification.payload.additionalData, false);
+        ForwardWhenFocusIs(false, notification);
     }
 
     private static void HandleNotificationReceived(OSNotification notification)
     {
         Debug.Log("HandleNotificationReceived");
 
+        LogContent(notification);
+        ForwardWhenFocusIs(true, notification);
+    }
+
+    // Logs the parts of a notification that both handlers report.
+    private static void LogContent(OSNotification notification)
+    {
         Debug.Log("Invate from " + notification.payload.body + " " + true);
         Debug.Log("Display Type: " + notification.displayType);
+    }
+
+    // Raises OnSetData only if the focus state equals expectedFocus, which is also the flag that
+    // listeners receive. Each handler passes the one state it is responsible for.
+    private static void ForwardWhenFocusIs(bool expectedFocus, OSNotification notification)
+    {
         Debug.Log("Is App In Focus: " + notification.isAppInFocus);
 
-        if (notification.isAppInFocus)
-            OnSetData(notification.payload.body, notification.payload.additionalData, true);
+        if (notification.isAppInFocus == expectedFocus)
+            OnSetData(notification.payload.body, notification.payload.additionalData, expectedFocus);
     }
 
     /// <summary>
